Modbus slaves and gateways often close a TCP connection that has been idle. Today the TCP transport does not notice: connecting again reports success on the dead link, the next request goes nowhere, and later writes fail until the caller reconnects.

A link lost this way should be re-established when the caller connects or sends the next request. If that fails, the write should raise an IOException. A link that breaks while stale input is being discarded should not raise an error, only count as lost. A link the caller closed must stay closed, and no request may be sent twice.

Connect starts by asking IsConnected, and IsConnected returns the Connected property of the TcpClient. That property describes the outcome of the last socket operation, not the state of the peer. If the slave closes the link while nothing is being exchanged, no operation on our side has failed, so the property is still true and Connect returns true without doing anything.

The next request then suffers. The local stack usually accepts a write on a connection whose far end has closed, so Write returns normally and the bytes are lost. Read finds the end of the stream, gets 0, calls Disconnect and returns 0. From then on stream is null, and another Write fails with a NullReferenceException until somebody calls Connect. One idle closure therefore costs a request, and possibly more, depending on how the caller recovers.

The missing piece is a probe that asks the socket itself. When Poll with SelectRead returns true and Available is zero, the socket is readable with nothing to read, which means the peer has closed or reset the connection. I put that in IsAlive, which first requires IsConnected and also treats a SocketException or ObjectDisposedException from the probe as a dead link. The wait is zero, so a healthy connection pays almost nothing.

Two inputs make the difference plain. Take a connected transport whose slave has closed the idle link: IsConnected gives true, so the present Connect returns true on a dead socket. With the probe, Poll gives true and Available gives 0, IsAlive is false, and Connect opens a fresh socket. Take instead a healthy idle link: Poll gives false, IsAlive is true, and Connect returns true at once as it does now. If 9 unread bytes are waiting, Poll is true but Available is 9, so the link still counts as alive and the data is not thrown away.

I could put the probe straight into IsConnected, but I prefer to leave that method alone. A status display may well call it from another thread while a Read is running, and then Read could consume the arriving bytes between Poll and Available, making a healthy link look closed. Connect and Write probably run on the thread that performs the exchange, so they are the safer places. The price is that IsConnected can still say true for an idle link the peer has closed, until the next Connect or Write finds out.

Write has to know whether it is allowed to reopen. If it always did, a transport the caller had deliberately closed would come back to life on a stray request. So I keep a flag, opened, which a successful Connect sets and Disconnect clears. Closing the socket moves to DropConnection, which leaves the flag alone, and the transport uses it when the link is lost rather than closed by the caller. After an explicit Disconnect, Write skips the reopening and fails on the null stream exactly as it does now.

The socket opening itself becomes OpenSocket, shared by Connect and Write, so both follow the same non-blocking connect bounded by ConnectTimeoutMs. It begins with DropConnection, which also closes a leftover client that the present Connect would simply overwrite. On failure it drops the half-open socket and returns false. Connect stores that result in opened, so a failed Connect leaves the transport closed. A failed reopening from Write leaves the flag set, and the next request tries again.

When Write cannot reopen the link it throws an IOException. That is the type NetworkStream already raises when a write fails, so callers probably handle it, and it says more than the NullReferenceException they get today after Read has seen the end of the stream. A Write on a lost link can now also take as long as a connection attempt, which seems a fair cost for delivering the request.

I deliberately do not retry after the stream write itself throws. At that point some of the request may already have reached the slave, and for a command that changes a register or a coil, sending it twice is worse than reporting the failure. Reopening happens only before any byte of the request is handed to the socket. When the write fails, Write drops the connection and rethrows the same exception, so the following request starts on a new link.

The other two methods need to agree with this. Read keeps returning 0 at the end of the stream and on an IOException, but in both cases it now drops the link without clearing opened. For ObjectDisposedException and NullReferenceException it still only returns 0, since those suggest that the socket was closed from our side. DiscardInBuffer would let an IOException or SocketException escape just before a request is sent; it now drops the link instead, so Write can recover it.

One case remains open. If the slave sends leftover bytes and then closes, the probe sees the bytes and reports the link alive. Discarding the input first empties the buffer and lets Write see the closure, and I expect the client to do that before each request, though that still has to be checked. A peer that disappears without closing, for example through a pulled cable, also looks alive to the probe, because nothing has arrived to say otherwise.

A test can use a local TcpListener. It should accept a connection, close it from the server side, and check that a following Write arrives once on a second accepted connection. It should also pin down that Write throws an IOException once the listener has stopped, that a Write after an explicit Disconnect opens no new connection, and that Connect on a healthy link does not create a second one. The client builds this transport from an address string and a port, and none of this touches the constructor or the bytes sent.

@@ -14,6 +14,8 @@
         private readonly int port;
         private TcpClient client;
         private NetworkStream stream;
+        // true from a successful Connect until Disconnect, even if the peer drops the link in between
+        private bool opened;
 
         public TcpTransport(string ip, int port)
         {
@@ -25,8 +27,15 @@
 
         public bool Connect()
         {
-            if (IsConnected())
+            if (IsAlive())
                 return true;
+            opened = OpenSocket();
+            return opened;
+        }
+
+        private bool OpenSocket()
+        {
+            DropConnection();
             try
             {
                 client = new TcpClient();
@@ -41,7 +50,7 @@
                 }
                 if (!socket.Poll(ConnectTimeoutMs * 1000, SelectMode.SelectWrite) || !socket.Connected)
                 {
-                    Disconnect();
+                    DropConnection();
                     return false;
                 }
                 socket.Blocking = true;
@@ -51,12 +60,21 @@
             }
             catch (Exception)
             {
-                Disconnect();
+                DropConnection();
                 return false;
             }
         }
 
         public void Disconnect()
+        {
+            opened = false;
+            DropConnection();
+        }
+
+        /// <summary>
+        /// Closes the socket but leaves the transport opened, so that Write can restore the link.
+        /// </summary>
+        private void DropConnection()
         {
             stream = null;
             client?.Close();
@@ -68,16 +86,52 @@
             return client != null && client.Connected;
         }
 
+        /// <summary>
+        /// Asks the socket whether the peer has closed the link: readable with no data means closed.
+        /// </summary>
+        private bool IsAlive()
+        {
+            if (!IsConnected())
+                return false;
+            try
+            {
+                Socket socket = client.Client;
+                return !socket.Poll(0, SelectMode.SelectRead) || socket.Available > 0;
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
         public void DiscardInBuffer()
         {
             var buf = new byte[256];
-            while (stream != null && stream.DataAvailable)
-                stream.Read(buf, 0, buf.Length);
+            try
+            {
+                while (stream != null && stream.DataAvailable)
+                    stream.Read(buf, 0, buf.Length);
+            }
+            catch (Exception e) when (e is IOException || e is SocketException)
+            {
+                DropConnection();
+            }
         }
 
         public void Write(byte[] data)
         {
-            stream.Write(data, 0, data.Length);
+            if (opened && !IsAlive() && !OpenSocket())
+                throw new IOException("Connection to " + this + " is lost");
+            try
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            catch (IOException)
+            {
+                // no retry: part of the request may already have reached the slave
+                DropConnection();
+                throw;
+            }
         }
 
         public int Read(byte[] buffer, int offset, int count, int timeoutMs)
@@ -88,10 +142,15 @@
                     return 0;
                 int n = stream.Read(buffer, offset, count);
                 if (n == 0)
-                    Disconnect();
+                    DropConnection();
                 return n;
             }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is NullReferenceException)
+            catch (IOException)
+            {
+                DropConnection();
+                return 0;
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is NullReferenceException)
             {
                 return 0;
             }
